The login handler for the MD5 and Pwd request types sends a fixed form to /verify2: encrypted account and password, key version, request type and an optional app id. An auth center that expects any further field cannot be served without changing the handler itself. Code that constructs the handler should be able to supply additional form fields, sent with every login it makes. Blank names, and names the handler already fills in, should be refused with an ArgumentException when the handler is constructed. Handlers constructed as today must send exactly the same form.

The handler builds its form in one sorted dictionary, turns it into a query string through MakeQueryString and encodes that as GBK bytes. What goes into the dictionary is decided entirely inside the method: the request type, the two encrypted credentials, the key version and, when there is one, the app id. The constructor takes only the service and the ability object, so whoever builds the handler has no say in the form. If a deployment of the auth center wants one more plain field, the only route today is to alter this method for everybody.

The need is for something constant per handler, not per login. A field that describes the deployment is the same for each user who signs in, so the constructor is the natural place for it. Carrying the fields on AuthInfoRequest would be the other obvious way, but that widens a type other handlers probably share, and every call site would have to repeat the same values. I therefore add an optional third constructor parameter that defaults to null. AuthProtocolManager registers the handler with the service and the ability alone, and that call keeps compiling and gets an empty set of extra fields.

The parameter is an IReadOnlyDictionary of string to string. A plain Dictionary can be passed straight in, and the type already rules out the same key appearing twice, which a bare sequence of pairs would not. It also says that the handler only reads what it is given. I copy the content into a private dictionary in the constructor, because the handler stays registered and serves many logins; a caller that later reuses or clears its own dictionary should not silently alter the forms sent afterwards.

The important rule is what happens when an extra name matches one the handler fills in itself. Letting the extra value win would replace an encrypted credential or the request type, and letting it lose quietly would hide a configuration mistake. Leaving it to the dictionary's Add would raise an exception, but only at the first login, far away from the code that made the mistake. So the check belongs in construction, and it throws ArgumentException naming the offending field.

To make that check I keep a small set of the names the handler owns: reqtype, account, passwd, rsa_version and ta_appid. The app id is in the set even though it is optional, since otherwise a clash would appear only for those requests that carry one. The comparison ignores case. A form holding both account and Account is ambiguous for whoever parses it, and I see no honest use for it. The set repeats names that are also written where the form is built, so a comment at that point reminds the next person to keep the two in step.

A blank name is refused in the same place, because a form entry without a name means nothing to the receiver. A null value is different: the existing form already turns null encryption results into empty strings so that each field is still sent, and I follow that convention. An extra field with a null value goes out as an empty one instead of disappearing. The conversion happens during the copy, so the method that builds the form has nothing left to decide.

Take a request with an app id of 1001. Under the present lines the form holds account, passwd, reqtype, rsa_version and ta_appid, in that order because the dictionary is sorted, and there is no way to add to it. Under the new lines, a handler constructed with one extra field, region set to cn1, sends account, passwd, region, reqtype, rsa_version and ta_appid. The extra field takes its sorted position and does not trail at the end. A handler constructed with two arguments loops over an empty dictionary and produces the first form again.

As a second example, an extra field named Account with the value bob is rejected as the handler is being constructed, since the case-insensitive set contains account. Nothing reaches the network in that case. One narrow corner remains: the sorted dictionary uses the default string comparison, which is culture-aware, so two names that differ only in characters that comparison ignores could still meet in Add. That throws and does not overwrite anything, which is the right failure for input so odd.

The extra fields go in just before the query string is made, so they pass through the same MakeQueryString and GBK steps as everything else. Whatever escaping is applied there then applies to them too, and callers should hand over raw values. The extra values are not encrypted, as only the account and password go through EncryptString; the parameter comment says so, so that nobody expects otherwise. The header comment, which describes what is posted, has to mention the new fields as well.

Tests should pin down the unchanged case first: with two constructor arguments, the dictionary given to the ability object has the same entries as before. Then one extra field appears with its value, a null value arrives as an empty string, and changing the source dictionary after construction has no effect. The refusals deserve a case each: a blank name, every reserved name, and a reserved name in different casing, all expecting ArgumentException from the constructor and not from HandleRequest.

@@ -1,11 +1,12 @@
 /*
  * Login handler for the MD5 and Pwd request types. Given an AuthInfoRequest, it encrypts account
  * and password separately with the request's public key through EncryptString and posts them, with
- * the key version and an optional app id, as a GBK form to /verify2 with reqtype unified_login. It
- * is registered after the salt handler, so it is chosen only for types that handler does not
- * match.
+ * the key version, an optional app id and any extra fields given to the constructor, as a GBK form
+ * to /verify2 with reqtype unified_login. It is registered after the salt handler, so it is chosen
+ * only for types that handler does not match.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -24,10 +25,30 @@
         private readonly AuthCenterService _service;
         private readonly IAuthProtocolAbility _ability;
 
-        public Md5AuthRequestProtocol(AuthCenterService service,IAuthProtocolAbility ability)
+        /// <summary>
+        /// Form fields this handler fills in itself; extra fields may not use these names.
+        /// </summary>
+        private static readonly HashSet<string> ReservedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "reqtype", "account", "passwd", "rsa_version", "ta_appid"
+        };
+
+        /// <summary>
+        /// Never null; empty when no extra fields were given.
+        /// </summary>
+        private readonly Dictionary<string, string> _extraFields;
+
+        /// <param name="service"></param>
+        /// <param name="ability"></param>
+        /// <param name="extraFields">
+        /// Optional form fields sent, unencrypted, with every login of this handler.
+        /// </param>
+        public Md5AuthRequestProtocol(AuthCenterService service, IAuthProtocolAbility ability,
+            IReadOnlyDictionary<string, string> extraFields = null)
         {
             _service = service;
             _ability = ability;
+            _extraFields = CopyExtraFields(extraFields);
         }
         /// <summary>
         /// 获取用户Auth信息
@@ -46,6 +67,7 @@
             var encrypt_base64_encrypted_gbk_password = _ability.EncryptString(request.Password, publick_key);
 
             // Null encryption results become empty strings, so each field is still sent.
+            // Keep the names used here, and ta_appid below, in step with ReservedFields.
             var kvs = new System.Collections.Generic.SortedDictionary<string, string>()
             {
                 { "reqtype", "unified_login"},
@@ -58,6 +80,11 @@
             if (!string.IsNullOrWhiteSpace(request.AppId))
             {
                 kvs.Add("ta_appid", request.AppId);
+            }
+            // The constructor has already refused names that the handler fills in itself.
+            foreach (var field in _extraFields)
+            {
+                kvs.Add(field.Key, field.Value);
             }
             var query_string = _ability.MakeQueryString(kvs);
             // 取字符串的GBK编码byte[]
@@ -92,5 +119,31 @@
             // Any other request type, or null, ends here.
             throw new ArgumentNullException(nameof(request));
         }
+
+        /// <summary>
+        /// Copies the extra fields, so later changes to the caller's dictionary have no effect.
+        /// Null values become empty strings; a blank or reserved name throws ArgumentException.
+        /// </summary>
+        private static Dictionary<string, string> CopyExtraFields(IReadOnlyDictionary<string, string> extraFields)
+        {
+            var copy = new Dictionary<string, string>();
+            if (extraFields == null)
+            {
+                return copy;
+            }
+            foreach (var field in extraFields)
+            {
+                if (string.IsNullOrWhiteSpace(field.Key))
+                {
+                    throw new ArgumentException("Extra form field name is blank.", nameof(extraFields));
+                }
+                if (ReservedFields.Contains(field.Key))
+                {
+                    throw new ArgumentException($"Extra form field name is reserved: {field.Key}", nameof(extraFields));
+                }
+                copy.Add(field.Key, field.Value ?? "");
+            }
+            return copy;
+        }
     }
 }
